Adding a new building kind or item to this lookup hub takes too much repetition. Each container needs its own static field, its own null check with GameObject.Find, and its own switch case. Each item sprite needs its own field and a switch case that repeats the load-once pattern. It is easy to forget one of these places, and then the new kind quietly comes back as null.

Each container name and each sprite path should be declared once, in one place. Callers must see no difference:

- Containers are still looked up by name and re-found after a scene reload.
- Every missing container is still refreshed on each call.
- Sprites are still loaded only once.
- The same log messages and null results appear for unknown kinds.

Today the lookup hub keeps seven static GameObject fields, one for each container: beltManager, itemManager, cutterManager and so on. getManager runs seven separate blocks, each of the form "if the field is null, GameObject.Find its name". A switch then maps the requested Enums.Managers value back to the matching field. Sprites follow the same pattern. There are six Sprite fields declared on one line, and a switch in getSprite where every case loads a fixed Resources path into its field the first time and returns it afterwards.

The need comes from how the knowledge is spread out. One fact, such as "a debarker container is called Debarkers", takes three separate places to express: a field, a Find block and a case. One sprite fact takes a field and a case whose body copies the same guard-and-load line. A maintainer adding a new machine must touch all of these places consistently. If they miss the Find block, the field stays null forever. If they miss the case, the default branch logs "Invalid manager evoked". Neither mistake shows up at compile time. The file's whole job is to be the registry of these containers and sprites, so the registry should be data and not control flow.

I want two tables. The first maps Enums.Managers to the scene name of its container. The second maps Enums.Item to the Resources path of its sprite. Beside each table sits a dictionary of what has been found or loaded so far. getManager then walks the name table once. For every kind whose cached object is absent or null, it calls GameObject.Find and stores the result. Afterwards it answers the requested kind from the cache. getSprite looks up the path, loads it if the cached sprite is absent or null, and returns it. Both methods get shorter, and adding a kind becomes a single entry in a table.

I considered indexing plain arrays by the integer value of Enums.Managers. That is compact, but it ties the file to the numbering of an enum defined elsewhere. The tests already cast integers to Enums.Managers and compare the names, so the numbering matters to someone. I would rather not make this file depend on it as well. I also considered deriving the container name from the enum spelling plus an "s". That happens to work for all seven kinds: Belts, Items, Cutters, Harvesters, Debarkers, Trimmers and Trees. But it would silently tie scene object names to C# identifiers. Sprite paths such as "Images/wood_6" cannot be derived that way anyway. A dictionary keyed by the enum value states every pairing explicitly and works for both tables.

The Unity null semantics must survive this change. The header promises that references surviving a scene reload are found again, because a destroyed object compares equal to null. In the new getManager, the cached value comes out of TryGetValue into a variable typed as GameObject. The found == null comparison therefore uses Unity's overloaded operator, and a destroyed container counts as missing, exactly as the old field checks did. The same holds for Sprite in getSprite. A sprite whose load returned null is stored as null and retried on the next request, which matches the old behaviour where the field simply stayed null.

The refresh-everything behaviour also has to stay. In the old code every Find block runs before the switch, so asking for the belts also retries the trees. The findObject comment relies on this ("each call retries Find for every container still missing"). The loop over the name table keeps it. Every entry is checked on every call, and only then is the requested one returned. Iterating over managerNames while writing into the separate managers dictionary is safe, because the collection being enumerated never changes.

The unknown-kind paths must produce the same messages. The old switch's default logs "Invalid manager evoked" and returns null. In the new code, a kind with no entry in the name table never gets a cache entry, so TryGetValue fails and the same message is logged before returning null. A known kind whose container is absent from the scene behaves as before. Find returns null, which is stored, TryGetValue succeeds and null is returned without a log. findObject still logs "Bad manager passed" in that case, because its own check is untouched. For getSprite, an item without a path, such as None, returns null before the sprite cache is touched. That matches the old default case, and no junk entries are added.

Here is a first example. Take getManager(Enums.Managers.Tree) on a freshly loaded scene where every container exists. The old code finds all seven objects into their fields and the switch returns treeManager, the object named "Trees". The new code finds the same seven names, stores them under their kinds, and TryGetValue(Tree) returns the same "Trees" object. Now say the scene reloads. The old fields now hold destroyed objects, each compares equal to null, and each is found again. The new cache entries behave identically.

A second example is getSprite(Enums.Item.Plank) called twice. The old code loads "Images/wood_6" into plankSprite on the first call and returns the same instance on the second. The new code finds the path "Images/wood_6" in spritePaths, misses in sprites, loads and stores it, then hits the cache on the second call and returns the same instance. getSprite(Enums.Item.LeftTurnBelt) still yields the "Images/Belt_Turn_Left" sprite that the belt script assigns when it turns.

Removing the seven fields also removes their [SerializeField] attributes and the summary that explains they do nothing on static fields. That explanation still belongs somewhere, so I move it onto the new cache dictionary. The comment above the old switch says that "the switch runs after all lookups". It would be false once the switch is gone, so I reword it to describe the loop. The getSprite summary mentions items that "have no case", which must now speak of items without a path. The file header should mention the two tables, since they become the place to extend the hub.

Dictionary lives in System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. I make the four dictionaries readonly. The tables are fixed, and the caches are only ever mutated through their indexer, never replaced. No public signature changes. findObject, getManager, spawnItemOnBelt and getSprite keep their names and parameters, and the harvester, cutter, debarker, trimmer, belt and cursor scripts keep calling them as they do today.

The scratch field currManager and the whole of findObject and spawnItemOnBelt stay as they are. They go through getManager and getSprite and gain the new behaviour for free. spawnItemOnBelt's own quirks are a separate concern from the registry. These include its extra assignment of currManager, the prefab loaded on every call, and Enum.Parse throwing after instantiation.

A test should pin down several things. getManager must return the object with the expected name for every Enums.Managers value, which the existing name comparison already does. After a container is destroyed and recreated, getManager must return the new one. getSprite must return a non-null sprite for each of the six mapped items and the same instance on a repeated call. It must also return null for an item without a path, such as None.

@@ -1,37 +1,57 @@
 /*
  * Acts as a static lookup hub: it finds the scene's container objects by name, finds a container
- * child on an integer grid cell, spawns items onto belts and caches item sprites. getManager
- * retries GameObject.Find for every container still missing on each call, then returns the one
- * requested. findObject and spawnItemOnBelt both go through it. Static references outlive a scene
- * reload, but Unity's destroyed objects compare equal to null, so they are found again afterwards.
- * Each sprite is loaded from Resources on its first request and reused.
+ * child on an integer grid cell, spawns items onto belts and caches item sprites. Container names
+ * and sprite paths are each declared once in a table, so a new building kind or item needs one
+ * entry there and nothing else. getManager retries GameObject.Find for every container still
+ * missing on each call, then returns the one requested. findObject and spawnItemOnBelt both go
+ * through it. Static references outlive a scene reload, but Unity's destroyed objects compare
+ * equal to null, so they are found again afterwards. Each sprite is loaded from Resources on its
+ * first request and reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ManagerManager
 {
     /// <summary>
-    /// Unity does not serialize static fields, so these references are set only by getManager.
+    /// Scene name of the container object for each manager kind. A kind without an entry here is
+    /// reported as invalid by getManager.
     /// </summary>
-    [SerializeField]
-    private static GameObject beltManager;
-    [SerializeField]
-    private static GameObject itemManager;
-    [SerializeField]
-    private static GameObject cutterManager;
-    [SerializeField]
-    private static GameObject harvesterManager;
-    [SerializeField]
-    private static GameObject debarkerManager;
-    [SerializeField]
-    private static GameObject trimmerManager;
-    [SerializeField]
-    private static GameObject treeManager;
+    private static readonly Dictionary<Enums.Managers, string> managerNames = new Dictionary<Enums.Managers, string>
+    {
+        { Enums.Managers.Belt, "Belts" },
+        { Enums.Managers.Item, "Items" },
+        { Enums.Managers.Cutter, "Cutters" },
+        { Enums.Managers.Harvester, "Harvesters" },
+        { Enums.Managers.Debarker, "Debarkers" },
+        { Enums.Managers.Trimmer, "Trimmers" },
+        { Enums.Managers.Tree, "Trees" }
+    };
+    /// <summary>
+    /// Containers found so far, keyed like managerNames. Unity does not serialize static fields, so
+    /// these references are set only by getManager. A missing container is stored as null.
+    /// </summary>
+    private static readonly Dictionary<Enums.Managers, GameObject> managers = new Dictionary<Enums.Managers, GameObject>();
     /// <summary>
     /// Scratch field shared by the static methods. Each call that uses it assigns it first.
     /// </summary>
     private static Transform currManager;
-    private static Sprite logSprite, strippedLogSprite, plankSprite, twigsSprite, beltTurnRightSprite, beltTurnLeftSprite;
+    /// <summary>
+    /// Resources path of the sprite for each item. getSprite returns null for items without one.
+    /// </summary>
+    private static readonly Dictionary<Enums.Item, string> spritePaths = new Dictionary<Enums.Item, string>
+    {
+        { Enums.Item.Log, "Images/wood_2" },
+        { Enums.Item.Twigs, "Images/wood_3" },
+        { Enums.Item.Plank, "Images/wood_6" },
+        { Enums.Item.StrippedLog, "Images/wood_8" },
+        { Enums.Item.RightTurnBelt, "Images/Belt_Turn_Right" },
+        { Enums.Item.LeftTurnBelt, "Images/Belt_Turn_Left" }
+    };
+    /// <summary>
+    /// Sprites loaded so far, keyed like spritePaths.
+    /// </summary>
+    private static readonly Dictionary<Enums.Item, Sprite> sprites = new Dictionary<Enums.Item, Sprite>();
 
     /// <summary>
     /// Scans the container's children linearly and returns the first whose truncated x and y equal
@@ -72,54 +92,21 @@
     }
 
     public static GameObject getManager(Enums.Managers man) {
-        if (beltManager == null) {
-            beltManager = GameObject.Find("Belts");
-        }
-
-        if (itemManager == null) {
-            itemManager = GameObject.Find("Items");
-        }
-
-        if (cutterManager == null) {
-            cutterManager = GameObject.Find("Cutters");
-        }
-
-        if (harvesterManager == null) {
-            harvesterManager = GameObject.Find("Harvesters");
-        }
-
-        if (debarkerManager == null) {
-            debarkerManager = GameObject.Find("Debarkers");
-        }
-
-        if (trimmerManager == null) {
-            trimmerManager = GameObject.Find("Trimmers");
-        }
-
-        if (treeManager == null) {
-            treeManager = GameObject.Find("Trees");
+        foreach (KeyValuePair<Enums.Managers, string> entry in managerNames) {
+            GameObject found;
+            // found is typed as GameObject, so a destroyed container compares equal to null here.
+            if (!managers.TryGetValue(entry.Key, out found) || found == null) {
+                managers[entry.Key] = GameObject.Find(entry.Value);
+            }
         }
         
-        // The switch runs after all lookups, so one call also refreshes every other container.
-        switch (man) {
-            case Enums.Managers.Belt:
-                return beltManager;
-            case Enums.Managers.Item:
-                return itemManager;
-            case Enums.Managers.Cutter:
-                return cutterManager;
-            case Enums.Managers.Harvester:
-                return harvesterManager;
-            case Enums.Managers.Debarker:
-                return debarkerManager;
-            case Enums.Managers.Trimmer:
-                return trimmerManager;
-            case Enums.Managers.Tree:
-                return treeManager;
-            default:
-                Debug.Log("Invalid manager evoked");
-                return null;
+        // The answer is read after all lookups, so one call also refreshes every other container.
+        GameObject manager;
+        if (managers.TryGetValue(man, out manager)) {
+            return manager;
         }
+        Debug.Log("Invalid manager evoked");
+        return null;
     }
 
     /// <summary>
@@ -147,32 +134,22 @@
     }
 
     /// <summary>
-    /// Returns null for items that have no case, such as None.
+    /// Returns null for items that have no sprite path, such as None.
     /// </summary>
     public static Sprite getSprite(Enums.Item item)
     {
-        switch (item)
+        string path;
+        if (!spritePaths.TryGetValue(item, out path))
         {
-            case Enums.Item.Log:
-                if (logSprite == null) { logSprite = Resources.Load<Sprite>("Images/wood_2"); }
-                return logSprite;
-            case Enums.Item.Twigs:
-                if (twigsSprite == null) { twigsSprite = Resources.Load<Sprite>("Images/wood_3"); }
-                return twigsSprite;
-            case Enums.Item.Plank:
-                if (plankSprite == null) { plankSprite = Resources.Load<Sprite>("Images/wood_6"); }
-                return plankSprite;
-            case Enums.Item.StrippedLog:
-                if (strippedLogSprite == null) { strippedLogSprite = Resources.Load<Sprite>("Images/wood_8"); }
-                return strippedLogSprite;
-            case Enums.Item.RightTurnBelt:
-                if (beltTurnRightSprite == null) { beltTurnRightSprite = Resources.Load<Sprite>("Images/Belt_Turn_Right"); }
-                return beltTurnRightSprite;
-            case Enums.Item.LeftTurnBelt:
-                if (beltTurnLeftSprite == null) { beltTurnLeftSprite = Resources.Load<Sprite>("Images/Belt_Turn_Left"); }
-                return beltTurnLeftSprite;
-            default:
-                return null;
+            return null;
         }
+
+        Sprite sprite;
+        if (!sprites.TryGetValue(item, out sprite) || sprite == null)
+        {
+            sprite = Resources.Load<Sprite>(path);
+            sprites[item] = sprite;
+        }
+        return sprite;
     }
 }
